A new search request starts out asking for all subscriptions, and setting a filter such as the subscription id, predmet, channel type or subject does not change that. A caller who wants a narrowed search must also remember to clear VsechnySubskripce, otherwise the request carries a filter and still claims to want everything. Let callers narrow the search by any of these filters in one step that can be chained, with the flag following along. A blank text filter must not turn the all-subscriptions search off. Plain property assignment and the serialized names and format must stay as they are.

VsechnySubskripce is initialised to true, and the filter properties know nothing about it. The setter of IdSubskripce stores its value and stops there, and so do the setters of KanalTyp and SubjektTyp; PredmetList is a plain auto-property. The flag and the filters are therefore two independent statements about the same search, and only the caller can keep them in agreement. Because the flag is a bool that always goes to JSON, forgetting it is not neutral: the request states explicitly that all subscriptions are wanted.

Take a caller who creates an instance and sets IdSubskripce to "S-17". At present VsechnySubskripce is still true, so the JSON says vsechnySubskripce true next to an idSubskripce filter. How the receiving side resolves that is its own business, but it probably either ignores the filter or treats the pair as odd input, and neither is what the caller meant. With the new step, OmezitNaSubskripci("S-17") stores the same id through the same property and leaves the flag false, so the two agree.

The tempting alternative is to clear the flag inside the property setters. I don't want that, because the setters also run during deserialization, and the service fills its ZadostData from XML in just that way. A document that carries a filter and explicitly asks for all subscriptions would then end up with a flag that depends on which element is read last. Existing code that assigns a filter and deliberately leaves the flag on would also change meaning without notice. Separate methods make the narrowing something the caller opts into, and plain assignment keeps its present result.

Each method returns the instance, so criteria can be combined in one expression, for example a channel type followed by a subject. I keep each method beside the property it serves, since that is where someone looking for the filter will read. Methods take no part in what XmlSerializer or Json.NET writes, so the element names, the JSON keys and the null handling stay put, including the deliberate Include on kanalTyp.

Blank text needs a decision. A caller that passes a form field straight through may well hand over an empty string, and clearing the flag then would produce a request that wants neither everything nor anything in particular. So the flag is combined with the blank check: for "" on a new instance, true and true stays true, and for "S-17" it becomes false. If an earlier criterion has already cleared the flag, a later blank one cannot switch it back on, because the combination only ever goes from true to false. For the subject, either the id or the type alone is enough to narrow, as both are filters in their own right.

The predmet filter is a list, so its method appends rather than replaces. PredmetList is null until someone assigns it, which the JSON side relies on to omit the key, so the list is only created when the first item arrives. An existing list is kept and extended, which means the caller's own list instance gets the new item if one was assigned earlier. A null item is not filtered out; it lands in the list just as it would when added by hand, and I consider that a caller mistake rather than a blank criterion.

Tests should pin down that a new instance still has the flag set, that assigning IdSubskripce directly leaves it set, and that each method clears it for a real value. They should also cover a blank id on a new instance, a blank channel type after a real id, a subject with only a type, and two predmet items in a row giving a list of two. One point to check is that the XML form of the flag follows the bool, since the bool itself is marked XmlIgnore; a serialized narrowed request would confirm it.

@@ -25,6 +25,10 @@
         /// A new instance searches all subscriptions unless the flag is cleared. Being a bool, it
         /// is always written to JSON.
         /// </summary>
+        /// <remarks>
+        /// Assigning a filter property does not touch this flag. The OmezitNa... methods set the
+        /// filter and clear the flag together; a blank text value leaves the flag as it is.
+        /// </remarks>
         [XmlIgnore]
         [JsonProperty(PropertyName = "vsechnySubskripce")]
         public bool VsechnySubskripce { get; set; } = true;
@@ -37,6 +41,14 @@
         [JsonProperty(PropertyName = "idSubskripce", NullValueHandling = NullValueHandling.Ignore)]
         public string IdSubskripce { get => _idSubskripce.ToJsonValue(); set => _idSubskripce = value; }
 
+        /// <summary>Narrows the search to one subscription.</summary>
+        public DTO_KRP_Vyhledat_Odber OmezitNaSubskripci(string idSubskripce)
+        {
+            IdSubskripce = idSubskripce;
+            VsechnySubskripce &= string.IsNullOrWhiteSpace(idSubskripce);
+            return this;
+        }
+
         /// <summary>
         /// XML writes each item as a repeated &lt;predmet&gt; element. JSON writes the list under
         /// the key "predmetId" and omits it when the list is null.
@@ -46,12 +58,31 @@
         public List<DTO_KRP_Notifikace_Zadost_Predmet> PredmetList { get; set; }
 
         /// <summary>
+        /// Narrows the search to the given predmet. Repeated calls add further items to the list.
+        /// </summary>
+        public DTO_KRP_Vyhledat_Odber OmezitNaPredmet(DTO_KRP_Notifikace_Zadost_Predmet predmet)
+        {
+            PredmetList = PredmetList ?? new List<DTO_KRP_Notifikace_Zadost_Predmet>();
+            PredmetList.Add(predmet);
+            VsechnySubskripce = false;
+            return this;
+        }
+
+        /// <summary>
         /// NullValueHandling.Include makes "kanalTyp" appear in JSON as null whenever the getter
         /// returns null, whereas the neighbouring fields are dropped.
         /// </summary>
         [XmlElement(ElementName = "kanaltyp")]
         [JsonProperty(PropertyName = "kanalTyp", NullValueHandling = NullValueHandling.Include)]
         public string KanalTyp { get => _kanalTyp.ToJsonValue(); set => _kanalTyp = value; }
+
+        /// <summary>Narrows the search to one channel type.</summary>
+        public DTO_KRP_Vyhledat_Odber OmezitNaKanal(string kanalTyp)
+        {
+            KanalTyp = kanalTyp;
+            VsechnySubskripce &= string.IsNullOrWhiteSpace(kanalTyp);
+            return this;
+        }
 
         [XmlElement(ElementName = "subjektid")]
         [JsonProperty(PropertyName = "subjektId", NullValueHandling = NullValueHandling.Ignore)]
@@ -60,5 +91,14 @@
         [XmlElement(ElementName = "subjekttyp")]
         [JsonProperty(PropertyName = "subjektTyp", NullValueHandling = NullValueHandling.Ignore)]
         public string SubjektTyp { get => _subjektTyp.ToJsonValue(); set => _subjektTyp = value; }
+
+        /// <summary>Narrows the search by subject; the id or the type alone is enough.</summary>
+        public DTO_KRP_Vyhledat_Odber OmezitNaSubjekt(string subjektId, string subjektTyp)
+        {
+            SubjektId = subjektId;
+            SubjektTyp = subjektTyp;
+            VsechnySubskripce &= string.IsNullOrWhiteSpace(subjektId) && string.IsNullOrWhiteSpace(subjektTyp);
+            return this;
+        }
     }
 }
